The test helper that runs pdftotext and pdfinfo hands them a single argument string built by joining paths with spaces. When the temp folder's path contains a space, the tool receives a split path. It then fails with empty output, and the assertions that fail afterwards do not point to the tool. The helper should pass each path intact and make a failing tool fail the test plainly.

Today `Run(program, arguments)` takes one preformatted string and puts it straight into `ProcessStartInfo`. The PDF check calls it as `Run("pdftotext", pdf + " -")` and `Run("pdfinfo", pdf)`, where `pdf` is the temp path joined with a GUID folder and "out.pdf". If that temp path holds a space, say "C:\Users\Ann Lee\AppData\Local\Temp\…\out.pdf", the tool sees the path as two arguments, "C:\Users\Ann" and "Lee\…\out.pdf". pdftotext then writes nothing to standard output and exits non-zero. `Run` ignores the exit code and returns "". The test then fails on the count of "Another block of text" (0 instead of 2), which says nothing about the real cause.

I want `Run` to take its arguments one by one, as `params string[]`, and wrap each in double quotes when building the command line. The call sites become `Run("pdftotext", pdf, "-")` and `Run("pdfinfo", pdf)`. With the same spaced path, the line becomes "\"C:\Users\Ann Lee\…\out.pdf\" \"-\"", and the tool gets exactly two arguments, the path and "-". I prefer this to quoting at each call site, because the call sites would then repeat the same concatenation and could easily forget it. Keeping `params` also leaves `Run("pdfinfo", pdf)` readable as it is.

Full Windows command-line escaping, with backslashes before quotes, would need a regex and more code than these arguments justify. Every argument here is a temp path, a fixed file name or "-", so none holds a quote or ends in a backslash. I reject arguments that contain a double quote with an `ArgumentException` rather than quoting them wrongly. The trailing-backslash case stays unhandled, since no caller produces it.

I also assert that the tool exits with code 0 before returning its output. That way a missing tool argument, or any future mistake in the quoting, shows up as "pdftotext exited with code 1" instead of a puzzling text mismatch. All output is still read before `WaitForExit`, so the pipe-buffer comment stays true.

@@ -132,7 +132,7 @@
             _ocr.Settings.TextFormat = TextFormat.RTF;
             _ocr.Document.Save(rtf);
 
-            var pdfText = Words(Run("pdftotext", pdf + " -"));
+            var pdfText = Words(Run("pdftotext", pdf, "-"));
             // Splitting on the phrase yields one more piece than there are occurrences: three
             // pieces for its two pages.
             Assert.Equal(2, pdfText.Split(new[] { "Another block of text" }, StringSplitOptions.None).Length - 1);
@@ -274,15 +274,26 @@
             Assert.Null(block.Text);
         }
 
-        private static string Run(string program, string arguments)
-        {
-            var start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+        /// <summary>
+        /// Runs a tool with each argument quoted, so a temp folder with spaces in its path still
+        /// reaches the tool as one argument, and returns its standard output. A tool that exits
+        /// with a non-zero code fails the test.
+        /// </summary>
+        private static string Run(string program, params string[] arguments)
+        {
+            if (arguments.Any(argument => argument.Contains("\"")))
+            {
+                throw new ArgumentException("Arguments must not contain quotes.", "arguments");
+            }
+            var line = string.Join(" ", arguments.Select(argument => "\"" + argument + "\""));
+            var start = new ProcessStartInfo(program, line) { UseShellExecute = false, RedirectStandardOutput = true };
             using (var process = Process.Start(start))
             {
                 // All output is read before WaitForExit, so a full pipe buffer cannot stall the
                 // child while the test waits for it.
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                Assert.True(process.ExitCode == 0, program + " exited with code " + process.ExitCode);
                 return output;
             }
         }
